While a topping is held, the screen should show exactly one place where it will land, but food and dustbin feedback can contradict each other. Move from a food onto the dustbin and the food stays enlarged while the cap is open; move off that food and the drop is lost although the cap still invites it. The reverse order leaves the cap open beside a highlighted food, and leaving the bin then cancels that food. Only the current target should look chosen, and leaving something that is no longer the target should change nothing, so players can trust what they see.

The player has two cues for where a held topping will go: a food that grows, and a dustbin whose cap opens. Behind both sits one field, otherObject, and the header comment says that triggerObjects acts on that target at release. So the cues are only honest if they always describe otherObject. At the moment they are driven separately from it, and they drift apart as soon as a food and the bin are touched in overlapping order.

Entering a food is handled carefully with respect to other foods. Each of the three item names has its own copy of a loop over FoodOnTable that shrinks whatever has a localScale.x above 1, then records and enlarges the new food. None of those copies looks at the dustbin. If the bin is the target when a food is accepted, otherObject moves to the food, but the cap stays open and dustbinScript keeps its value.

Entering the dustbin has the mirrored gap. It writes the bin into otherObject, fetches the DustBinArena05 script and opens the cap, but nothing shrinks the food that was the target a moment earlier. The comment there says that the bin replaces any food target, which is true of the field and false of the picture: the player sees an enlarged food and an open cap together.

The exit side then turns a misleading picture into a lost drop. Leaving a food asks only whether that food is enlarged, as a stand-in for whether it is the target. After the bin has taken over, the old food is still enlarged, so the test passes and otherObject is set to null even though it holds the bin. The bin's own exit is blunter still: it nulls otherObject without any test at all.

Take candySeving crossing a food and then the bin, with the food enlarged to, say, a localScale.x of 1.2. Today, after both entries otherObject is the bin, the food is still at 1.2 and the cap is open. When the item leaves the food while staying over the bin, 1.2 is above 1, so otherObject becomes null. Releasing now gives triggerObjects no target, which the header describes as a 0, although the cap is plainly open.

Under the new behaviour the same path reads differently. Entering the bin first clears the old target, so the food goes through scaleDownObject before the cap opens. Leaving the food compares otherObject, which is the bin, with the food's GameObject; they differ, so nothing is touched. The release then finds the bin, and the header's 2 is what comes back.

The reverse order is the second example: sauceIceServing enters the bin, then a food whose IsCoocked and Syrub are both false, then leaves the bin. Today the food ends up enlarged with otherObject null, so the one thing that looks chosen cannot receive the sauce. With the new lines the cap closes and dustbinScript becomes null the moment the food is accepted. The bin's exit finds dustbinScript null and skips its whole body, so the food remains both enlarged and targeted.

I considered leaving the entry code alone and fixing only the two exits. That would rescue the drops, but both cues would still be lit at once, and the visible contradiction is the core of the problem. I also considered adding a cap-closing step to each of the three item branches. That would multiply a block that already exists three times, and the bin entry would need a fourth version of the shrinking loop.

So I put the clearing in one place, clearDropTarget, which shrinks any enlarged food in FoodOnTable, closes the cap if dustbinScript is set, and forgets all three references. A small targetFood builds on it to record and enlarge a food. The three item branches keep their own conditions, because Syrub, ChocolateCandy and CactusCandy are what really differs between them, and each simply hands over the entered object when its condition holds.

Clearing has to happen only after a food is accepted. A food that is cooked or already has the topping fails its branch condition, so targetFood is never reached and the previous target stands, with its cue intact. If the bin is open and the item brushes such a food, the cap stays open and a release still goes to the bin. Moving the clearing above the conditions would break that, which is why it sits inside targetFood.

For the food exit I replace the scale test with a comparison between otherObject and the object being left. Scale is an indirect signal, and a food may in principle be enlarged by some other item's script as well. Identity answers the actual question. For the bin exit I keep the existing check on dustbinScript and bring the two resets under it, since that reference is now set exactly while the bin is the target.

One case deserves a decision rather than an accident: the item is over the bin, a food takes over, and the item leaves the food while still over the bin. I do not hand the target back to the bin. Today that path also ends with otherObject null, only with the cap misleadingly open; now the cap is closed, nothing looks chosen, and a release sends the item home. Restoring the bin would need tracking of every overlap, which is more than consistent feedback calls for.

The shrinking loop now runs on bin entry as well as on food entry, so it relies on FoodOnTable being filled there too. The food branches already depend on that array holding the foods that can be enlarged, so I expect no new setup, though it is worth checking in a scene with an empty table. Scenes that build candySeving, sauceIceServing and cactusServing with an item type and canMove set to true need no adjustment, because no public field or object name moves. The comments on the target, the bin and the exits have to follow the new rules.

A test should walk one item through the overlapping orders and assert the target's two cues after every step: food then bin, bin then food, and each followed by leaving the replaced object. It should pin down that at most one cue is lit, that a release after food, bin, leave food reaches the bin, and that a release after bin, food, leave bin reaches the food. A refused food entered over an open bin should leave the cap open. Moving from one food to another should still leave just the newer one enlarged, for all three item names.

@@ -2,7 +2,8 @@
  * Handles a topping item that the player picks up and releases through TouchScript press and
  * release gestures, aiming it at a food on the table or at the dustbin. Pressing lifts and
  * enlarges the item; trigger callbacks record the current target in otherObject along with its
- * OnTriggerOtherObjectArena05 or DustBinArena05 script. On release, triggerObjects acts on that
+ * OnTriggerOtherObjectArena05 or DustBinArena05 script. Only that target looks chosen, as an
+ * enlarged food or an open dustbin cap. On release, triggerObjects acts on that
  * target and returns 1 for a food, 2 for the dustbin or 0 for none. MoveToPosition then slides the
  * item back to its start. Many branches switch on the GameObject's name, so items must be named
  * exactly candySeving, cactusServing or sauceIceServing.
@@ -301,10 +302,43 @@
         bxc.size = new Vector3(BoxColliderIntialSize.x, BoxColliderIntialSize.y);
     }
     /// <summary>
+    /// Forgets the current drop target and removes its cue: any enlarged food in FoodOnTable is
+    /// shrunk, and the dustbin cap is closed if the bin was the target.
+    /// </summary>
+    void clearDropTarget()
+    {
+        for (int i = 0; i < Arena05GameManager.instance.FoodOnTable.Length; i++)
+        {
+            // A localScale.x above 1 is how this script tells that a food is currently
+            // highlighted.
+            if (Arena05GameManager.instance.FoodOnTable[i].transform.localScale.x > 1f)
+            {
+                GamePlayAssistance.scaleDownObject(Arena05GameManager.instance.FoodOnTable[i].transform);
+            }
+        }
+        if (dustbinScript != null)
+        {
+            dustbinScript.CloseDustbin();
+        }
+        otherObject = null;
+        foodTriggerScript = null;
+        dustbinScript = null;
+    }
+    /// <summary>
+    /// Makes the given food the only drop target and enlarges it.
+    /// </summary>
+    void targetFood(GameObject food)
+    {
+        clearDropTarget();
+        otherObject = food;
+        foodTriggerScript = food.GetComponent<OnTriggerOtherObjectArena05>();
+        GamePlayAssistance.scaleUpObject(food.transform);
+    }
+    /// <summary>
     /// A food counts as a target only if it is not cooked and does not already have this topping,
-    /// as shown by Syrub, ChocolateCandy or CactusCandy. Any food in FoodOnTable that is currently
-    /// enlarged is shrunk first, so the newest accepted target is the one left highlighted and
-    /// recorded.
+    /// as shown by Syrub, ChocolateCandy or CactusCandy. The previous target, food or dustbin, is
+    /// cleared first, so the newest accepted target is the only one left highlighted and
+    /// recorded. A food that is not accepted leaves the previous target as it is.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -317,61 +351,27 @@
                     case "sauceIceServing":
                         if (foodTriggerScript.IsCoocked == false && foodTriggerScript.Syrub == false)
                         {
-                            for (int i = 0; i < Arena05GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                // A localScale.x above 1 is how this script tells that a food is
-                                // currently highlighted.
-                                if (Arena05GameManager.instance.FoodOnTable[i].transform.localScale.x > 1f)
-                                {
-                                    GamePlayAssistance.scaleDownObject(Arena05GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.GetComponent<OnTriggerOtherObjectArena05>();
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
+                            targetFood(other.gameObject);
                         }
                         break;
                     case "candySeving":
                         if (foodTriggerScript.IsCoocked == false && foodTriggerScript.ChocolateCandy == false)
                         {
-                            for (int i = 0; i < Arena05GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                if (Arena05GameManager.instance.FoodOnTable[i].transform.localScale.x > 1f)
-                                {
-                                    GamePlayAssistance.scaleDownObject(Arena05GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.GetComponent<OnTriggerOtherObjectArena05>();
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
+                            targetFood(other.gameObject);
                         }
                         break;
                     case "cactusServing":
                         if (foodTriggerScript.IsCoocked == false && foodTriggerScript.CactusCandy == false)
                         {
-                            for (int i = 0; i < Arena05GameManager.instance.FoodOnTable.Length; i++)
-                            {
-                                if (Arena05GameManager.instance.FoodOnTable[i].transform.localScale.x > 1f)
-                                {
-                                    GamePlayAssistance.scaleDownObject(Arena05GameManager.instance.FoodOnTable[i].transform);
-                                    otherObject = null;
-                                    foodTriggerScript = null;
-                                }
-                            }
-                            otherObject = other.gameObject;
-                            foodTriggerScript = other.GetComponent<OnTriggerOtherObjectArena05>();
-                            GamePlayAssistance.scaleUpObject(other.gameObject.transform);
+                            targetFood(other.gameObject);
                         }
                         break;
                 }
                 break;
-            // Entering the dustbin opens its cap and replaces any food target, so the last trigger
-            // entered decides where the drop goes.
+            // Entering the dustbin shrinks any food target, opens the cap and takes over as the
+            // target, so the last accepted trigger entered decides where the drop goes.
             case "dustbin_main":
+                clearDropTarget();
                 otherObject = other.gameObject;
                 dustbinScript = other.GetComponent<DustBinArena05>();
                 dustbinScript.OpenDustbin();
@@ -379,8 +379,8 @@
         }
     }
     /// <summary>
-    /// A food is cleared as the target only if it is still enlarged, meaning it was the highlighted
-    /// one. Leaving the bin closes its cap and forgets it.
+    /// Only the current target is cleared; leaving a food or bin that another target has replaced
+    /// changes nothing. Leaving the bin while it is the target closes its cap and forgets it.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -392,7 +392,7 @@
                     case "sauceIceServing":
                     case "candySeving":
                     case "cactusServing":
-                        if (other.transform.localScale.x > 1f)
+                        if (otherObject == other.gameObject)
                         {
                             otherObject = null;
                             foodTriggerScript = null;
@@ -405,9 +405,9 @@
                 if (dustbinScript != null)
                 {
                     dustbinScript.CloseDustbin();
-                }
-                otherObject = null;
-                dustbinScript = null;
+                    otherObject = null;
+                    dustbinScript = null;
+                }
                 break;
         }
     }
